The list view forgets its customisations whenever Windows Forms recreates its native window, which some property changes do after the control is shown. After that, the Explorer theme and the added extended styles are gone. With LockColumnSize on, the column header again shows the resize cursor and auto-sizes a column when its divider is double-clicked. The theme, styles and header blocking should survive every handle recreation.

Today the header wrapper is built once, in OnCreateControl, by asking the list view for its header with LVM_GETHEADER and subclassing that window. The theme and the three extended style bits are applied by RefreshLayout, which runs from InitLayout. Both hooks belong to the control's first appearance. Windows Forms calls OnCreateControl only once per control, but it can destroy and recreate the native window later, probably when properties such as View or CheckBoxes change. When that happens, a new list window and a new header child are created. Nothing subclasses the new header, and nothing calls SetWindowTheme or LVM_SETEXTENDEDLISTVIEWSTYLE again. The old HeaderControl still holds the destroyed header, or a zero handle once the native window has released it.

Take a visible list with LockColumnSize set to true that later goes through a handle recreation. Before the recreation, a double-click on a divider reaches HeaderControl.WndProc, gets Result 1 and never reaches the header, so nothing resizes. Afterwards the new header gets the double-click directly and auto-sizes the column. The drag itself is still refused, because the list's own WndProc handles HDN_BEGINTRACKA/W, but the resize cursor appears again. In the same way, LVS_EX_BORDERSELECT is probably missing from the new window. Nothing in the class ORs it back in.

The hook that runs on every handle creation is OnHandleCreated, so the work moves there. OnHandleCreated calls the base first, so the ListView applies its own settings. It then calls RefreshLayout, which reads the current extended styles and ORs in our bits, so our flags land on top. Finally it releases any previous wrapper and attaches a new HeaderControl to the current header. OnHandleDestroyed releases the wrapper and clears the field, so a stale NativeWindow never points at a dead window. I considered keeping OnCreateControl and only adding a reattach in OnHandleCreated. That would subclass the header twice on first creation, because OnHandleCreated runs before OnCreateControl, so I drop the OnCreateControl override. The subclass can still override OnCreateControl against Control's version, so it keeps compiling.

On the first creation, InitLayout reads Handle inside RefreshLayout. That creates the window, and OnHandleCreated now calls RefreshLayout too. The second call is harmless: it sets the same theme again and ORs the same bits into styles that already hold them. There is no recursion, because Handle already exists inside OnHandleCreated. ReleaseHandle on a wrapper whose window is already gone is a no-op, so the release in OnHandleCreated is only there as a safeguard.

The file header comment and the hdrCtrl field comment both name OnCreateControl as the place where the wrapper is attached, so both need correcting. A test should force a handle recreation on a shown control with LockColumnSize set. It should then check that hdrCtrl's handle equals the value LVM_GETHEADER returns for the new list handle, and that the extended styles read back include the double-buffer, border-select and full-row-select bits.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms list view that applies the Explorer theme and extra extended styles, can block
  * users from resizing columns, and can set a group's collapsed state, footer or subtitle. Layout
- * setup runs from InitLayout and can be repeated through RefreshLayout. Once the control's handle
- * exists, OnCreateControl attaches a HeaderControl to the column header window. When
+ * setup runs from InitLayout and can be repeated through RefreshLayout. Every time the control's
+ * handle is created or recreated, OnHandleCreated reapplies that layout and attaches a fresh
+ * HeaderControl to the column header window. When
  * LockColumnSize is true, the header wrapper, the list's own WndProc and OnKeyDown each swallow
  * one route to resizing. The group setters find a group's native identifier by reflection, fall
  * back to its collection index, and send LVM_SETGROUPINFO on the UI thread.
@@ -39,7 +40,8 @@
         private LVS_EX styles;
 
         /// <summary>
-        /// The header window wrapper; it stays null until OnCreateControl runs.
+        /// The header window wrapper; it stays null until the handle is first created and is
+        /// replaced each time the handle is recreated.
         /// </summary>
         private HeaderControl hdrCtrl;
 
@@ -282,13 +284,30 @@
             SetExStyles();
         }
 
-        protected override void OnCreateControl()
-        {
-            //This creates the header control for the first time so it can be modified.
-            base.OnCreateControl();
-            // Built after the base call because the header window exists only once the list view's
-            // handle has been created.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Runs on the first creation and again whenever the native window is recreated, so
+            // the theme, the extended styles and the header wrapper always belong to the current
+            // window and its header.
+            RefreshLayout();
+            if (hdrCtrl != null)
+            {
+                hdrCtrl.ReleaseHandle();
+            }
             hdrCtrl = new HeaderControl(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The header window is destroyed with the list view, so the wrapper lets go of it
+            // before a new one is attached to the recreated header.
+            if (hdrCtrl != null)
+            {
+                hdrCtrl.ReleaseHandle();
+                hdrCtrl = null;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
